Several flow tests chain unrelated rules into one long playthrough: deletion, the lot zones, the Esc menu, the bar hotkeys and the car audio. An early failure hides every later rule, and most walks to the lot or city never check that they arrived.

Give each of these rules its own test, keep every present check, and make these tests fail at the arrival when a walk goes wrong. Also cover the untested sides: level 30 at B1, an apprentice at the exit, a marked driver before the deadline and its neighbour's slot, F2 under an open menu, and a full round of the playlist.

I start from what a failure tells me today. LotZonesRefuseTheLowLevelAndTheApprenticeAndTheExitOpensTheGates covers the B1 level limit, the gate select, entry to Moon Palace, a change of driver and the apprentice's refusal in one playthrough. xUnit stops a test at its first failed assertion, so if the B1 refusal text changes, I learn nothing about the gates or the apprentice. The deletion, Esc menu, bar hotkey and car audio tests are built the same way.

The second weakness is the walk before each check. The strings "click ID_SELECT_CHARACTER_ENTER" and "wait 60" open one test after another, usually with no check that the parking lot was reached. The city trips repeat "key C" and a Travel button, and the audio and station panel tests do not check the city straight after arriving. When such a walk breaks, the failure shows up later, as a missing title or an unexpected dump, and the reader has to work backwards.

So I want two things together: one rule per test, and walks that check their own arrival. Splitting alone would multiply the copied walk strings. Sharing the walks alone would leave the long chains. Together, each new test is short enough to read as a statement of one rule.

I put the walks into small private helpers next to StartAtDriverSelect. EnterLot calls StartAtDriverSelect, enters with the driver that is selected there and asserts InParkingLot. TravelTo takes the Travel button's number and the expected city and asserts InCity and City together. SwitchToBasicBar goes through the video tab and asserts that dialog 3020000 is up and 3010000 is gone, checks that the notebook test makes today. MarkFirstDriver holds the three deletion steps and returns the dump. An alternative is to build the lot or city state directly and skip the scripted input, but these tests exist to play flows as a player does, so I keep every step going through Play.

Deletion becomes two tests. The first keeps the case-sensitive name, the "1 Day(s)" label and the cancel, and then marks the driver again, because today's test also marks again after a cancel. The second concerns the deadline. At present the clock jumps two days right after marking, so a game that asked for confirmation at once would still pass. The new test waits 70 steps on the real clock first and expects no question and a profile still in slot 0. Only then does it move the clock.

That test also saves a second driver. Today only one driver exists when slot 0 is emptied, so a deletion that cleared the wrong slot as well would go unnoticed. Reading slot 1 afterwards and finding "Second" pins that down. It assumes that slots are not closed up after a deletion, which fits the present check that slot 0 is simply empty. CharacterDeletion.Now is still moved in one test only.

For B1 the message says level 31 or higher, but the refused driver is level 5. Suppose the limit slipped to 30. Under the present lines level 5 is still refused, the text matches and the test passes. With level 30 as a second input, that driver would be let in, the refusal text would be missing and the test would fail. I keep level 5 as the other input, so nothing is lost, and both inputs also check that the car is back on floor 0 in no zone.

The exit test keeps the gate name, its "Few" status, the refusal of the second city and the entry through gate 1. The apprentice needs more care. The present comment says an apprentice is turned away from every zone but the battle zone, yet only the garage is tried. The exit matters most, because it leads out of the lot. The new test expects the lesson message there and no gate button in the dump. I take the exit's refusal from that comment, so it is the first thing to confirm when the test is run.

Changing drivers through ID_QUIT_CHARSEL is a flow in its own right, and today it only serves to reach the apprentice. If I gave the apprentice a fresh start and nothing more, that route would lose its coverage. So it gets its own test from the city, which checks that the lot is reached as "Learner" in slot 1 and then keeps the garage refusal. This test reaches the city with a Travel button instead of the gate; the gate route stays covered by the exit test.

The Esc menu test splits into rebinding, the music slider and help. The present comment says that F11 opens the menu after the rebind, but that is only implied by the help click that follows it. I assert directly that dialog 4040000 is found after F11. The slider test keeps the half volume in the options file. The help test opens help with the default key and now checks that the first page does not already carry the second chapter's heading, so Next has to change something.

The hotkey test splits into the keys themselves and the swap to the basic bar. The present script presses Escape twice before the options, once for the info panel and once for the menu. I keep that first Escape as an explicit check that the panel is gone. In the test with a menu open, I first assert that the menu is really there, because otherwise a failed Escape combined with a dead F4 would pass. F2 joins F4, since a guard on only one of the two keys would be just as wrong. It probably goes through the same bar handling.

The audio test has a gap that its own comment gives away. It says that Next goes from the last track back to index 0, but it clicks once. With a playlist of five and a starting track of 0, the present lines see track 1 and never touch the end. The new lines click four more times and expect 0 again. If Next stopped at the last track, the present test would still pass, while the new one would find 4 where it expects 0. A full round crosses the end from any starting track, so it needs no knowledge of which song the city picks.

The MP3 message and the closed player that the basic bar reopens become separate tests. In the latter I assert that the player is hidden straight after the close as well as after the swap, so a failure says which of the two brought it back. The station panel test keeps its route but now checks each city arrival and the return to the lot. The Koinonia test also checks that the profile's city follows the trip back, not only the trip out.

The cost is more scene starts, so the class takes longer to run; I accept that for failures that name their rule. Some test names change, so any filter that selects them by name still has to be checked. I leave alone the tests that check something at the driver select or that seed the random generator before entering, because for those the order of steps before the lot is part of the test.

@@ -47,16 +47,14 @@
         }
 
         [Fact]
-        public void DriverIsMarkedForDeletionByItsTypedNameCancelledAndDeletedAtTheDeadline()
+        public void DriverIsMarkedForDeletionOnlyByItsExactNameAndTheMarkCanBeCancelled()
         {
             StartAtDriverSelect(Driver("Tester"));
 
-            // The name must match case and all.
-            Play("click ID_SELECT_CHARACTER1_DEL_BTN", "type ID_MSGBOX_TYPE1_TEXT tester", "click ID_MSGBOX_TYPE1_DELETE");
-            // Lower-case "tester" does not match the saved name, so nothing is marked.
+            // The name must match case and all: lower-case "tester" marks nothing.
+            MarkFirstDriver("tester");
             Assert.False(CharacterDeletion.Marked(0));
-            string marked = Play("click ID_SELECT_CHARACTER1_DEL_BTN", "type ID_MSGBOX_TYPE1_TEXT Tester",
-                "click ID_MSGBOX_TYPE1_DELETE", "screen");
+            string marked = MarkFirstDriver("Tester");
             Assert.True(CharacterDeletion.Marked(0));
             // A newly marked driver shows one day left before deletion.
             Assert.Contains("ID_SELECT_CHARACTER1_TIME  \"1 Day(s)\"", marked);
@@ -64,15 +62,30 @@
             Play("click ID_SELECT_CHARACTER1_DEL_CANCEL", "click ID_POPUP_YES");
             Assert.False(CharacterDeletion.Marked(0));
 
-            Play("click ID_SELECT_CHARACTER1_DEL_BTN", "type ID_MSGBOX_TYPE1_TEXT Tester", "click ID_MSGBOX_TYPE1_DELETE");
+            // A cancelled mark does not stand in the way of a new one.
+            MarkFirstDriver("Tester");
+            Assert.True(CharacterDeletion.Marked(0));
+        }
+
+        [Fact]
+        public void MarkedDriverIsDeletedAtTheDeadlineAndNotBeforeAndTheOtherDriverStays()
+        {
+            const string question = "Are you sure you want to delete this ID : Tester ?";
+            StartAtDriverSelect(Driver("Tester"), Driver("Second"));
+            MarkFirstDriver("Tester");
+
+            // On the real clock the deadline is still a day away: nothing is asked or deleted.
+            Assert.DoesNotContain(question, Play("wait 70", "screen"));
+            Assert.NotNull(PlayerProfile.Peek(0));
+
             // Moving the clock two days ahead passes the one-day deadline, and within the next 70
             // steps the confirmation naming the driver must appear.
             CharacterDeletion.Now = () => DateTime.UtcNow.AddDays(2);
-            string asked = Play("wait 70", "screen", "click ID_POPUP_YES");
-            Assert.Contains("Are you sure you want to delete this ID : Tester ?", asked);
+            Assert.Contains(question, Play("wait 70", "screen", "click ID_POPUP_YES"));
             // Once confirmed, slot 0 holds no profile and its mark is cleared too.
             Assert.Null(PlayerProfile.Peek(0));
             Assert.False(CharacterDeletion.Marked(0));
+            Assert.Equal("Second", PlayerProfile.Peek(1).Name);
         }
 
         [Fact]
@@ -133,21 +146,29 @@
             Assert.Equal((0, 570000), (lot.Floor, lot.MapDialog));
         }
 
-        [Fact]
-        public void LotZonesRefuseTheLowLevelAndTheApprenticeAndTheExitOpensTheGates()
-        {
-            StartAtDriverSelect(Driver("Rookie", 5), Apprentice("Learner"));
-            var flow = GameFlow.Instance;
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60");
+        [Theory]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void B1RefusesDriversBelowLevel31AndPutsTheCarBack(int level)
+        {
+            EnterLot(Driver("Rookie", level));
             var lot = ParkingLotStage.Current;
 
             // B1 takes level 31 and up: the car is put back where it came from.
             string refused = DriveInto(lot, ParkingLotStage.Area.B1);
             Assert.Contains("Entry is limited to Level 31 or higher users.", refused);
             Assert.Equal((0, ParkingLotStage.Area.None), (lot.Floor, lot.CurrentArea));
+        }
+
+        [Fact]
+        public void ExitOpensTheGatesWhichRefuseAClosedCityAndLetTheDriverIntoAnOpenOne()
+        {
+            EnterLot(Driver("Rookie", 5));
+            var flow = GameFlow.Instance;
 
             // The exit opens the gate select; a city not open yet is refused and the gates stay.
-            string gates = DriveInto(lot, ParkingLotStage.Area.Exit) + Play("click ID_SELGATE_MAIN_BTN2ND", "screen");
+            string gates = DriveInto(ParkingLotStage.Current, ParkingLotStage.Area.Exit)
+                + Play("click ID_SELGATE_MAIN_BTN2ND", "screen");
             Assert.Contains("ID_SELGATE_MAIN_BTN1ST  click  \"Gate 1 - Moon Palace\"", gates);
             Assert.Contains("ID_SELGATE_MAIN_STATUS1ST  \"Few\"", gates);
             Assert.Contains("This city is not open to you yet.", gates);
@@ -155,41 +176,77 @@
             Play("click ID_POPUP_OK", "click ID_SELGATE_MAIN_BTN1ST", "wait 60");
             Assert.True(flow.InCity);
             Assert.Equal("moonpalace", flow.City);
-
+        }
+
+        [Fact]
+        public void ApprenticeIsTurnedAwayFromTheExitBeforeTheGatesOpen()
+        {
+            EnterLot(Apprentice("Learner"));
+
+            string exit = DriveInto(ParkingLotStage.Current, ParkingLotStage.Area.Exit);
+            Assert.Contains("Finish the driving lesson first.", exit);
+            Assert.DoesNotContain("ID_SELGATE_MAIN_BTN1ST", exit);
+        }
+
+        [Fact]
+        public void ChangingDriversFromTheCityEntersTheLotAsTheOtherDriver()
+        {
+            EnterLot(Driver("Rookie", 5), Apprentice("Learner"));
+            TravelTo(1, "moonpalace");
+
+            Play("key Escape", "click ID_QUIT_CHARSEL", "click ID_SELECT_CHARACTER2_COVER", "click ID_SELECT_CHARACTER_ENTER", "wait 60");
+            Assert.True(GameFlow.Instance.InParkingLot);
+            Assert.Equal(("Learner", 1), (PlayerProfile.Current.Name, PlayerProfile.Slot));
             // An apprentice on the tutorial car is turned away from every zone but the battle zone.
-            Play("key Escape", "click ID_QUIT_CHARSEL", "click ID_SELECT_CHARACTER2_COVER", "click ID_SELECT_CHARACTER_ENTER", "wait 60");
             Assert.Contains("Finish the driving lesson first.", DriveInto(ParkingLotStage.Current, ParkingLotStage.Area.Garage));
         }
 
         [Fact]
-        public void EscMenuOpensOptionsWhereTheReboundEscKeyOpensItThenHelp()
-        {
-            StartAtDriverSelect(Driver("Tester"));
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key Escape");
+        public void EscMenuOpensOptionsWhereTheReboundEscKeyTakesOverFromEscape()
+        {
+            EnterLot(Driver("Tester"));
+            Play("key Escape");
             // Find's result is used as a bool here: true while dialog 4040000 is open.
             Assert.True(UiManager.Instance.Find(4040000));
 
-            // The input tab's device list opens the key editor; the next key pressed is bound. The
-            // music slider clicked in its middle sets the music volume to half.
+            // The input tab's device list opens the key editor; the next key pressed is bound.
             string editor = Play("click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_INPUT", "click ID_OPTION_GAME_COMBO",
                 "click row 0", "click ID_OPTION_CONTROLLER_KEY_ESC", "key F11", "screen",
-                "click ID_OPTION_CONTROLLER_APPLY", "click ID_OPTIONBASE_TAB_AUDIO", "click ID_OPTION_AUDIO_SLIDER_BGM",
-                "click ID_OPTIONBASE_APPLY");
-            // F11 now replaces Escape: the later Escape leaves the menu shut while F11 opens it.
-            // The options file holds the new key and the music volume at half, written with three
-            // decimals.
+                "click ID_OPTION_CONTROLLER_APPLY", "click ID_OPTIONBASE_APPLY");
             Assert.Contains("ID_OPTION_CONTROLLER_TEXT_ESC  \"F11\"", editor);
             Assert.Contains("KeyESC=F11", File.ReadAllText(GameOptions.FilePath));
+            Assert.False(OriginalMenus.IsOpen);
+            // F11 now replaces Escape: Escape leaves the menu shut while F11 opens it.
+            Play("key Escape");
+            Assert.Null(UiManager.Instance.Find(4040000));
+            Play("key F11");
+            Assert.True(UiManager.Instance.Find(4040000));
+        }
+
+        [Fact]
+        public void MusicSliderClickedInItsMiddleStoresHalfTheVolume()
+        {
+            EnterLot(Driver("Tester"));
+
+            Play("key Escape", "click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_AUDIO", "click ID_OPTION_AUDIO_SLIDER_BGM",
+                "click ID_OPTIONBASE_APPLY");
+            // The options file writes the volume with three decimals.
             Assert.Contains("MusicVol=0.500", File.ReadAllText(GameOptions.FilePath));
             Assert.False(OriginalMenus.IsOpen);
-            Play("key Escape");
-            Assert.Null(UiManager.Instance.Find(4040000));
-
-            string help = Play("key F11", "click ID_QUIT_HELP", "screen", "click ID_HELPADV_NEXT", "screen");
+        }
+
+        [Fact]
+        public void EscMenuOpensHelpAndNextTurnsToTheNextChapter()
+        {
+            EnterLot(Driver("Tester"));
+
+            string first = Play("key Escape", "click ID_QUIT_HELP", "screen");
+            Assert.Contains("ID_HELPADV_CHAPTER  \"Driving\"", first);
+            Assert.Contains("Shift drifts and Ctrl fires the booster", first);
+            Assert.DoesNotContain("ID_HELPADV_CHAPTER  \"Changing cars\"", first);
+
+            Assert.Contains("ID_HELPADV_CHAPTER  \"Changing cars\"", Play("click ID_HELPADV_NEXT", "screen"));
             Assert.True(HelpWindow.IsOpen);
-            Assert.Contains("ID_HELPADV_CHAPTER  \"Driving\"", help);
-            Assert.Contains("Shift drifts and Ctrl fires the booster", help);
-            Assert.Contains("ID_HELPADV_CHAPTER  \"Changing cars\"", help);
         }
 
         [Fact]
@@ -224,44 +281,47 @@
         }
 
         [Fact]
-        public void BarHotkeysClickTheirButtonsAndTheOptionSwapsToTheBasicBarWithItsNotebook()
-        {
-            StartAtDriverSelect(Driver("Tester"));
+        public void BarHotkeysClickTheirButtons()
+        {
+            EnterLot(Driver("Tester"));
             // F4 clicks the shop button, whose caption names that key, and the shop list opens.
-            string hud = Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "screen", "key F4", "screen");
+            string hud = Play("screen", "key F4", "screen");
             Assert.Contains("ID_MAINBUTTON_ADV_SHOP  click  \"Shop (F4)\"", hud);
             Assert.Contains("[List: Shops]", hud);
             // Escape closes the shop list; F2 then opens the driver's info panel with the name.
             Assert.Contains("ID_USERINFO_NAME  \"Tester\"", Play("key Escape", "key F2", "screen"));
-
-            // Row 0 of the main UI combo picks the basic bar, dialog 3020000 in place of 3010000,
-            // and 40 steps let the bar swap before the notebook is clicked.
-            string basic = Play("key Escape", "key Escape", "click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_VIDEO",
-                "click ID_OPTION_VIDEO_MAINUI", "click row 0", "click ID_OPTIONBASE_APPLY", "wait 40",
-                "click ID_MAINBUTTON_NOTEBOOK", "screen");
-            Assert.Contains("[Dialog 3020000 MAINBUTTON]", basic);
-            Assert.DoesNotContain("[Dialog 3010000", basic);
-            Assert.Contains("ID_NOTEBOOK_COUPONBOOK  click", basic);
+            // Another Escape closes the panel again.
+            Assert.DoesNotContain("ID_USERINFO_NAME", Play("key Escape", "screen"));
+        }
+
+        [Fact]
+        public void MainUiOptionSwapsToTheBasicBarWithItsNotebook()
+        {
+            EnterLot(Driver("Tester"));
+            SwitchToBasicBar();
+
+            Assert.Contains("ID_NOTEBOOK_COUPONBOOK  click", Play("click ID_MAINBUTTON_NOTEBOOK", "screen"));
             Assert.True(Notebook.IsOpen);
         }
 
         [Fact]
         public void BarHotkeysWaitWhileAMenuIsOpen()
         {
-            StartAtDriverSelect(Driver("Tester"));
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key Escape");
-
-            // While the Esc menu is open, F4 does not open the shop list.
+            EnterLot(Driver("Tester"));
+            Play("key Escape");
+            Assert.True(UiManager.Instance.Find(4040000));
+
+            // While the Esc menu is open, F4 does not open the shop list, nor F2 the info panel.
             Assert.DoesNotContain("[List: Shops]", Play("key F4", "screen"));
+            Assert.DoesNotContain("ID_USERINFO_NAME", Play("key F2", "screen"));
         }
 
         [Fact]
         public void CityTravelThenTheMinimapsWorldMapAutoDrivesToTheClickedSpot()
         {
-            StartAtDriverSelect(Driver("Tester"));
+            EnterLot(Driver("Tester"));
             var flow = GameFlow.Instance;
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key C", "click Button Travel#1", "wait 60");
-            Assert.Equal((true, "moonpalace"), (flow.InCity, flow.City));
+            TravelTo(1, "moonpalace");
 
             // Clicking the map region asks for confirmation. Yes starts AutoDrive and closes
             // dialog 480000, and the destination is the clicked spot.
@@ -279,12 +339,12 @@
         [Fact]
         public void DriverOfLevel14TravelsToKoinoniaDrivesThereAndTravelsBack()
         {
-            StartAtDriverSelect(Driver("Tester", 14));
+            EnterLot(Driver("Tester", 14));
             var flow = GameFlow.Instance;
             // Travel#2 takes this level 14 driver to the second city, and the profile's City
             // follows the move.
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key C", "click Button Travel#2", "wait 60");
-            Assert.Equal((true, "koinonia", "koinonia"), (flow.InCity, flow.City, PlayerProfile.Current.City));
+            TravelTo(2, "koinonia");
+            Assert.Equal("koinonia", PlayerProfile.Current.City);
 
             Vector3 start = flow.PlayerCar.transform.position;
             Play("hold UpArrow", "wait 120", "release UpArrow");
@@ -293,15 +353,15 @@
             Assert.True(Vector3.Distance(flow.PlayerCar.transform.position, start) > 20f);
             Assert.True(Mathf.Abs(flow.PlayerCar.transform.position.y - start.y) < 1.5f);
 
-            Play("key C", "click Button Travel#1", "wait 60");
-            Assert.Equal((true, "moonpalace"), (flow.InCity, flow.City));
-        }
-
-        [Fact]
-        public void CarAudioComesUpWithTheHudSkipsToTheNextTrackAndTheBasicBarsButtonReopensIt()
-        {
-            StartAtDriverSelect(Driver("Tester"));
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key C", "click Button Travel#1", "wait 60");
+            TravelTo(1, "moonpalace");
+            Assert.Equal("moonpalace", PlayerProfile.Current.City);
+        }
+
+        [Fact]
+        public void CarAudioComesUpWithTheHudAndNextGoesRoundThePlaylist()
+        {
+            EnterLot(Driver("Tester"));
+            TravelTo(1, "moonpalace");
             // The city plays one of Moon Palace's tracks; Next plays the one after it in the game's list (music.txt).
             var audio = CarAudio.Instance;
             Assert.StartsWith("Moon Palace ", audio.Title);
@@ -311,15 +371,35 @@
             // Next wraps at the end of the playlist: from the last track it goes back to index 0.
             Assert.Equal((track + 1) % audio.Playlist.Count, audio.Track);
             Assert.Contains($"ID_CARAUDIO_TITLE_TEXT  \"{CarAudio.SongTitle(audio.Playlist[audio.Track])}\"", next);
+
+            // The rest of a full round crosses the end of the list whichever track came first, and
+            // ends on the track it began with.
+            for (int i = 1; i < audio.Playlist.Count; i++)
+                Play("click ID_CARAUDIO_NEXT");
+            Assert.Equal(track, audio.Track);
+        }
+
+        [Fact]
+        public void CarAudiosMp3ChannelSaysWhenTheBgmFolderIsEmpty()
+        {
+            EnterLot(Driver("Tester"));
+            TravelTo(1, "moonpalace");
+
             string mine = Play("click ID_CARAUDIO_AUDIOCHANNEL", "click ID_CARAUDIO_CH_MYMP3", "screen");
-            // The MP3 channel with an empty BGM folder shows this message in place of a track
-            // title.
+            // The message stands in place of a track title.
             Assert.Contains("ID_CARAUDIO_TITLE  \"There are no MP3 files in the BGM folder.\"", mine);
-
-            Play("click ID_CARAUDIO_CLOSE", "key Escape", "click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_VIDEO",
-                "click ID_OPTION_VIDEO_MAINUI", "click row 0", "click ID_OPTIONBASE_APPLY", "wait 40");
-            // After the switch to the basic bar, the closed audio stays hidden until the bar's own
-            // button reopens it.
+        }
+
+        [Fact]
+        public void ClosedCarAudioStaysHiddenUntilTheBasicBarsButtonReopensIt()
+        {
+            EnterLot(Driver("Tester"));
+            TravelTo(1, "moonpalace");
+
+            Play("click ID_CARAUDIO_CLOSE");
+            Assert.False(CarAudio.Visible);
+            // The switch to the basic bar does not bring the closed audio back.
+            SwitchToBasicBar();
             Assert.False(CarAudio.Visible);
             Play("click ID_MAINBUTTON_CARAUDIO_OPEN");
             Assert.True(CarAudio.Visible);
@@ -328,11 +408,13 @@
         [Fact]
         public void BackInTheCityFromTheLotTheStationsHaveOnePanel()
         {
-            StartAtDriverSelect(Driver("Tester"));
+            EnterLot(Driver("Tester"));
             // Lot to city, back to the lot with Go, then to the city again; the second city entry
             // must leave exactly one StationPanel.
-            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60", "key C", "click Button Travel#1", "wait 60",
-                "key C", "click Button Go", "wait 60", "key C", "click Button Travel#1", "wait 60");
+            TravelTo(1, "moonpalace");
+            Play("key C", "click Button Go", "wait 60");
+            Assert.True(GameFlow.Instance.InParkingLot);
+            TravelTo(1, "moonpalace");
 
             Assert.True(GameFlow.Instance.InCity);
             Assert.Single(UnityEngine.Object.FindObjectsByType<StationPanel>(FindObjectsSortMode.None));
@@ -401,6 +483,39 @@
             Assert.True(UiManager.Instance.Find(4140000));
         }
 
+        /// <summary>
+        /// Plays up to the driver select with the given drivers saved, enters with the first of them
+        /// and checks that the parking lot is reached.
+        /// </summary>
+        private void EnterLot(params PlayerProfile[] drivers)
+        {
+            StartAtDriverSelect(drivers);
+            Play("click ID_SELECT_CHARACTER_ENTER", "wait 60");
+            Assert.True(GameFlow.Instance.InParkingLot);
+        }
+
+        // Takes the numbered Travel button of the C panel and checks that it led to the given city.
+        private static void TravelTo(int button, string city)
+        {
+            Play("key C", $"click Button Travel#{button}", "wait 60");
+            Assert.Equal((true, city), (GameFlow.Instance.InCity, GameFlow.Instance.City));
+        }
+
+        // Row 0 of the main UI combo picks the basic bar, dialog 3020000 in place of 3010000, and 40
+        // steps let the bar swap.
+        private static void SwitchToBasicBar()
+        {
+            string basic = Play("key Escape", "click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_VIDEO",
+                "click ID_OPTION_VIDEO_MAINUI", "click row 0", "click ID_OPTIONBASE_APPLY", "wait 40", "screen");
+            Assert.Contains("[Dialog 3020000 MAINBUTTON]", basic);
+            Assert.DoesNotContain("[Dialog 3010000", basic);
+        }
+
+        // Asks for the first driver's deletion under the typed name and returns the screen after it.
+        private static string MarkFirstDriver(string typedName) =>
+            Play("click ID_SELECT_CHARACTER1_DEL_BTN", $"type ID_MSGBOX_TYPE1_TEXT {typedName}",
+                "click ID_MSGBOX_TYPE1_DELETE", "screen");
+
         // Puts the car down inside the zone of the lot's current level, as driving into it does.
         private static string DriveInto(ParkingLotStage lot, ParkingLotStage.Area area)
         {
